The pairing between one-letter role codes and service role types is written out twice in the role translator, once for each direction. Nothing ties the two lists together, so a role added or changed on one side only would silently turn into Unknown or an empty string on the other, and a clan member's role would be lost on a round trip. We want each pairing stated exactly once, with both directions following from it. Every code and role must translate exactly as it does today, including the fallbacks for unrecognised input.

The translator holds the same ten pairs in two switches. BusinessToOther switches on value[0] and returns a role type for each of I, F, M, P, S, D, C, H, W and E. OtherToBusiness switches on the role type and returns the matching one-letter string. The two lists agree today, but they are in different orders, one starting with Self and the other with Child, so checking that they agree means matching them up by eye.

The weakness is in how a mismatch would behave. Both methods have a quiet fallback: an unmatched code becomes Unknown and an unmatched role becomes an empty string. If someone adds a pair to the first switch and forgets the second, the code reads in correctly and then goes back out as an empty string. Neither the compiler nor an exception would point at the omission, and the original code would be gone from whatever receives the result.

I want one statement of the pairs that both methods read. A static dictionary from code to role type, RolesByCode, fits this well. The keys are characters, because BusinessToOther already narrows its input to a string of exactly one character before it looks at value[0]. That guard can stay as it is, and only the lookup inside it changes.

For the reverse direction I could build a second dictionary keyed by role type, but that means either another hand-written list, which is the problem again, or extra initialisation code to invert the first. With ten entries, walking the dictionary and comparing values is simple enough, and the cost is negligible. Named constants for the letters would be another option, but they would still leave two lists of pairs that can drift apart, so they do not solve the real problem.

Tracing some inputs shows that results hold. "F" gives Father from the present switch, and RolesByCode gives Father for the key 'F'. "f" matches no case today and gives Unknown; the default character comparison in the dictionary is also case-sensitive, so the lookup misses and control reaches the same fallback. "FM" and null never get past the length and null check in either form. In the other direction, Twin gives "E" today, and the walk finds the entry holding Twin and returns its key as the string "E".

RoleType.Unknown needs some care. It must not have an entry, because it has no letter of its own: it goes out as an empty string and comes back as Unknown since that string's length is not one. With no entry for it, the walk finishes without a match and returns the empty string, as the default branch does now. Any other role type without a code takes the same path, so the comment explaining this stays true and belongs beside the final return.

There is one trade-off to accept. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initialiser throws when the class is first used. That is later, but still loud and hard to miss. A role listed under two different letters would be accepted, and the reverse walk would then return whichever it meets first, so the comment on the dictionary should say that each code and each role appears only once. The dictionary is filled once and only read afterwards, so sharing it between translator instances is safe.

A test should pin all ten pairs in both directions with literal expected values, not values derived from the dictionary, so that an accidental change to a letter is caught. It should also check that null, an empty string, "f", "FM" and an unlisted letter such as "X" give Unknown, and that Unknown gives an empty string. Both methods are protected, so such a test probably has to go through the public translation entry points of the base class, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TaldaTor.Shared.Translators;
 
 namespace FTM.Research.EntityTranslators
@@ -7,6 +8,22 @@
     /// </summary>
     internal class RoleTranslator : EntityMapperTranslator<string, FTM.Services.RoleType>
     {
+        // The only list of role codes; both directions read it. Each code and each role
+        // appears once, and Unknown has no entry because it has no code of its own.
+        private static readonly Dictionary<char, FTM.Services.RoleType> RolesByCode = new Dictionary<char, FTM.Services.RoleType>
+        {
+            { 'I', FTM.Services.RoleType.Self },
+            { 'F', FTM.Services.RoleType.Father },
+            { 'M', FTM.Services.RoleType.Mother },
+            { 'P', FTM.Services.RoleType.Parent },
+            { 'S', FTM.Services.RoleType.Spouse },
+            { 'D', FTM.Services.RoleType.Informant },
+            { 'C', FTM.Services.RoleType.Child },
+            { 'H', FTM.Services.RoleType.Husband },
+            { 'W', FTM.Services.RoleType.Wife },
+            { 'E', FTM.Services.RoleType.Twin }
+        };
+
         /// <summary>
         /// Converts an instance of a BSN RoleType to a SVC RoleType.
         /// </summary>
@@ -20,19 +37,8 @@
             if (value != null && value.Length == 1)
             {
                 // The match is case-sensitive, so "f" gives Unknown rather than Father.
-                switch (value[0])
-                {
-                    case 'I': return FTM.Services.RoleType.Self;
-                    case 'F': return FTM.Services.RoleType.Father;
-                    case 'M': return FTM.Services.RoleType.Mother;
-                    case 'P': return FTM.Services.RoleType.Parent;
-                    case 'S': return FTM.Services.RoleType.Spouse;
-                    case 'D': return FTM.Services.RoleType.Informant;
-                    case 'C': return FTM.Services.RoleType.Child;
-                    case 'H': return FTM.Services.RoleType.Husband;
-                    case 'W': return FTM.Services.RoleType.Wife;
-                    case 'E': return FTM.Services.RoleType.Twin;
-                }
+                FTM.Services.RoleType role;
+                if (RolesByCode.TryGetValue(value[0], out role)) return role;
             }
             // fallback
             return FTM.Services.RoleType.Unknown;
@@ -46,22 +52,13 @@
         /// <returns>The resulting BSN object</returns>
         protected override string OtherToBusiness(IEntityTranslatorService service, FTM.Services.RoleType value)
         {
-            switch (value)
+            foreach (KeyValuePair<char, FTM.Services.RoleType> pair in RolesByCode)
             {
-                case FTM.Services.RoleType.Child: return "C";
-                case FTM.Services.RoleType.Informant: return "D";
-                case FTM.Services.RoleType.Father: return "F";
-                case FTM.Services.RoleType.Husband: return "H";
-                case FTM.Services.RoleType.Mother: return "M";
-                case FTM.Services.RoleType.Parent: return "P";
-                case FTM.Services.RoleType.Self: return "I";
-                case FTM.Services.RoleType.Spouse: return "S";
-                case FTM.Services.RoleType.Twin: return "E";
-                case FTM.Services.RoleType.Wife: return "W";
-                // Unknown and any other value become an empty string, which the other direction
-                // maps back to Unknown because its length is not one.
-                default: return ""; // unknown
+                if (pair.Value == value) return pair.Key.ToString();
             }
+            // Unknown and any other value become an empty string, which the other direction
+            // maps back to Unknown because its length is not one.
+            return "";
         }
     }
 }
